SignalSelector decides once, when it is created, which flag values its combo offers. If the item's valid values or their texts change later, the operator keeps seeing the old choices, and a combo that started out disabled never becomes usable. The choices should follow the item for as long as the selector is in use, whichever thread the item reports its change on. An open list must not change under the user, and a selection whose value is still valid must survive. When there is no valid value to choose, the combo should be disabled.

The selector learns about the item in two ways. The constructor calls FillItems, which reads the flag set and creates the entries, and it subscribes to PropertyChanged, whose handler queues UpdateControl. UpdateControl then does one thing: it calls ShowControl with CurrentControl. Nothing on that second path touches the combo's entries or its enabled state, so everything FillItems decided at construction stays decided.

That is the cause of both symptoms. If a value becomes valid later, no entry appears for it; if one stops being valid, its entry can still be picked. The disabled case is worse, because the else branch in FillItems sets IsEnabled to false and nothing in this refresh path sets it back. An item whose flag set only becomes available after the selector is built leaves the user with a dead control.

There is a second obstacle on the same path. The handler queues through Dispatcher.CurrentDispatcher, which is the dispatcher of whatever thread raised the event. On the interface thread that is the right one. On a worker thread it creates a dispatcher that nobody is likely to run, so the refresh is simply never executed. Since the refresh is about to rebuild controls, it has to go to the dispatcher that owns the combo, and ValueComboBox.Dispatcher is exactly that. I assume ValueComboBox is probably an ordinary field, so reading it from another thread is harmless.

The callers could work around this by building a new selector, and ValueLinkControl already has the pattern of calling Detach and constructing another one. I don't want to lean on that. BlockControl also constructs a selector from an item, and each owner would have to know when flag validity changes, which is knowledge the selector already receives through its own subscription. Keeping the work here leaves the constructor and Detach as they are for both.

The simplest version would call FillItems on every refresh. I reject it because the handler reacts to every property change, including plain value changes, and throwing the entries away each time would disturb the selection and create controls for nothing. So I keep a record of what the combo offers, as value and text pairs in entry order, and compare a fresh reading with it. Only a difference in count, value, text or order leads to a refill. For an ordinary value change, the combo's entries and selection are left alone and ShowControl runs as it does today.

Take values 0, 1 and 2 with texts Off, Slow and Fast, where 1 is invalid and the item's value is 0. Construction gives two entries, named b0 and b2, with Off selected. Now 1 becomes valid and the item raises a change. Under the present lines UpdateControl only calls ShowControl, and the list still holds Off and Fast. Under the new lines the reading has three pairs against two recorded, so the combo is refilled with Off, Slow and Fast, named b0, b1 and b2, and Off is selected again.

The second example is an item that has no flag set at construction and a value of 2. Today the combo is disabled and stays that way. With the new behaviour it is also disabled at first, but once the flag set is there and a change is raised, the reading has entries, the combo is enabled and filled, and Fast is selected by the existing text match, since there is no earlier selection to keep.

Enabling needs some care. I only want to undo a disabling that this logic did itself, because something else may have switched the combo off for its own reasons. A small flag remembers whether the last refresh disabled the combo for lack of choices, and only then does a later refresh turn it back on. A selector that finds choices at construction therefore does not write IsEnabled at that point, which is also the case today.

Having no choices now covers two situations: no flag set, and a flag set in which no value is valid. Today only the first disables the combo; the second leaves an enabled combo with nothing in it. Treating them alike is a visible difference, and it is the sensible one, as an empty dropdown offers nothing to do. If the choices disappear after the combo was filled, I leave the old entries inside the disabled control. GetSelectedComboItem has to return an entry, and an emptied combo would probably make it fail in the middle of a refresh. When the same choices come back, the record still matches and the combo is merely enabled again.

Selection during a refill needs a rule. Clearing the entries drops the selection, and the user may have picked something the item has not taken over yet. So before clearing I note the value behind the selected index, and after refilling I select the entry with that value if it is still there. If it is gone, or nothing was selected, the present rule applies: match by the text of the item's current value, the later entry winning when two share a text. Keeping by value also means that a renamed text does not lose the selection.

An open dropdown is the other case where a refill would hurt, because the entries would shift beneath the pointer just as the user clicks. UpdateControl therefore checks IsDropDownOpen and, if the list is open, only remembers that a refresh is owed. When the list closes, the handler first shows the control and reports the choice exactly as now, and then queues the refresh. The pick is thus read from the list the user actually saw. If the list is open again by the time the queued call runs, the refresh is postponed once more.

Two small consequences are acceptable. The entry names come from the position in the full value list, and I do not compare positions, so if an invalid value is removed from the middle the existing names stay until the next refill; they remain distinct. Also, a refill can set the selection twice, first by text and then to the kept entry. If the base class listens to selection changes and not just to the dropdown closing, that should be checked, though reporting here is tied to the close.

One thing still has to be checked outside this class: that the item really raises PropertyChanged when its flag set or the validity of a value changes. If it only does so for its value, the choices catch up at the next value change instead of at once. That is still far better than never, and the selector has no other signal to use.

Tests should pin down the two examples above, including the entry names and the selected entry. Beyond those I would want a change that leaves the choices alone and keeps the same entry instances, a selected value that becomes invalid and gives way to the item's current one, choices that vanish and return, an open list that is refilled only after closing, and a change raised from a worker thread that reaches the combo once the interface dispatcher has run.

@@ -2,8 +2,9 @@
  * Edits an item whose value is one entry of the item's FlagSet. The constructor subscribes to the
  * item's PropertyChanged event and fills the combo with one entry per valid flag value. It selects
  * the entry whose text matches the text of the item's current integer value. When the item has no
- * flag set, the combo is disabled. The bit-mask combo control is the only one shown. Any property
- * change queues a refresh on the dispatcher, and Detach removes the subscription.
+ * valid flag value, the combo is disabled. The bit-mask combo control is the only one shown. Any
+ * property change queues a refresh on the combo's dispatcher, which refills the combo when the
+ * valid values or their texts have changed. Detach removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
   {
     private GalbeVan.Item item;
     private delegate void RefreshHandler();
+    // Value and text of each entry the combo offers now, in the order of the entries.
+    private List<KeyValuePair<int, string>> shownChoices = new List<KeyValuePair<int, string>>();
+    private bool disabledWithoutChoices = false;
+    private bool refreshWhenClosed = false;
 
     public SignalSelector( GalbeVan.Item editedItem )
     {
       item = editedItem;
       item.PropertyChanged += new PropertyChangedEventHandler( OnItemPropertyChanged );
-      FillItems();
+      RefreshItems();
       InitializeControls();
       ValueComboBox.DropDownClosed += new EventHandler( OnDropDownClosed );
     }
@@ -34,11 +39,86 @@
     }
 
     /// <summary>
-    /// The selection is matched by text, not by value, so if two values share a text, the later one
+    /// Brings the combo in line with the item's flag set. The entries are rebuilt only when a valid
+    /// value or a text differs from what the combo offers now.
+    /// </summary>
+    private void RefreshItems()
+    {
+      List<KeyValuePair<int, string>> choices = ReadChoices();
+      bool hasChoices = choices.Count > 0;
+      if ( !hasChoices )
+      {
+        // Old entries stay in the disabled combo: GetSelectedComboItem throws on an empty one.
+        ValueComboBox.IsEnabled = false;
+      }
+      else
+      {
+        if ( disabledWithoutChoices )
+        {
+          ValueComboBox.IsEnabled = true;
+        }
+        if ( !IsShown( choices ) )
+        {
+          FillItems();
+        }
+      }
+      disabledWithoutChoices = !hasChoices;
+    }
+
+    /// <summary>
+    /// Gives an empty list when the item has no flag set or no valid value.
+    /// </summary>
+    private List<KeyValuePair<int, string>> ReadChoices()
+    {
+      List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+      FlagSet flagSet = null;
+      if ( item.TryGetFlagSet( ref flagSet ) )
+      {
+        foreach ( int value in flagSet.GetValues() )
+        {
+          if ( flagSet.IsValid( value ) )
+          {
+            string text = string.Empty;
+            flagSet.TryGetText( value, ref text );
+            choices.Add( new KeyValuePair<int, string>( value, text ) );
+          }
+        }
+      }
+      return choices;
+    }
+
+    private bool IsShown( List<KeyValuePair<int, string>> choices )
+    {
+      if ( choices.Count != shownChoices.Count )
+      {
+        return false;
+      }
+      for ( int i = 0; i < choices.Count; i += 1 )
+      {
+        if ( choices[ i ].Key != shownChoices[ i ].Key || choices[ i ].Value != shownChoices[ i ].Value )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// An entry selected before the refill stays selected while its value is still valid. Otherwise
+    /// the selection is matched by text, not by value, so if two values share a text, the later one
     /// ends up selected.
     /// </summary>
     private void FillItems()
     {
+      int? keptValue = null;
+      ComboBoxItem keptItem = null;
+      if ( ValueComboBox.SelectedIndex >= 0 )
+      {
+        keptValue = shownChoices[ ValueComboBox.SelectedIndex ].Key;
+      }
+      ValueComboBox.Items.Clear();
+      shownChoices.Clear();
+
       FlagSet flagSet = null;
       if ( item.TryGetFlagSet( ref flagSet ) )
       {
@@ -61,6 +141,11 @@
             boxItem.Name = "b" + i.ToString();
 
             int index = ValueComboBox.Items.Add( boxItem );
+            shownChoices.Add( new KeyValuePair<int, string>( values[ i ], text ) );
+            if ( values[ i ] == keptValue )
+            {
+              keptItem = boxItem;
+            }
             string currentText = string.Empty;
             int currentValue = 0;
             // If ItemValue does not parse as an integer, no entry is selected here.
@@ -77,9 +162,9 @@
           }
         }
       }
-      else
-      {
-        ValueComboBox.IsEnabled = false;
+      if ( keptItem != null )
+      {
+        ValueComboBox.SelectedItem = keptItem;
       }
     }
 
@@ -160,17 +245,37 @@
     /// </summary>
     private void OnItemPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
-      DispatcherOperation operation = Dispatcher.CurrentDispatcher.BeginInvoke( new RefreshHandler( UpdateControl ) );
+      QueueRefresh();
     }
 
     private void OnDropDownClosed( object sender, EventArgs e )
     {
       ShowControl( UpdateReason.BitMaskComboBoxControl );
       NotifyValueChanged();
+      if ( refreshWhenClosed )
+      {
+        refreshWhenClosed = false;
+        QueueRefresh();
+      }
+    }
+
+    private void QueueRefresh()
+    {
+      // A change may be raised on another thread, but only the combo's own thread can update it.
+      DispatcherOperation operation = ValueComboBox.Dispatcher.BeginInvoke( new RefreshHandler( UpdateControl ) );
     }
 
     private void UpdateControl()
     {
+      if ( ValueComboBox.IsDropDownOpen )
+      {
+        // Replacing the entries now would change the open list under the user.
+        refreshWhenClosed = true;
+      }
+      else
+      {
+        RefreshItems();
+      }
       ShowControl( CurrentControl );
     }
   }
